GetDetails repeats the whole query that GetById already has, so anyone extending what a promotion request loads must remember to change both or the two drift apart. Keep that query in one place, with both methods returning exactly what they return today.

GetDetails builds its own query: thirteen Include calls, from TrackCodeNavgation to PromotionRequestConditionNangation, then a FirstOrDefault on PromotionRequestCode. Its summary says outright that it runs the same query and include set as GetById. Only that sentence holds the two together. If someone adds a navigation to one method and forgets the other, everything still compiles, and the difference shows up only as an unfilled property for one group of callers.

The two methods take the same long id and return the same PromotionRequest type, so GetDetails can simply return what GetById returns. I considered a private method holding the include chain, with both public methods calling it, but with the lookup identical as well, that would only add a third name for one operation. Dropping GetDetails altogether is not an option: PromotionRequestAppService calls both names, and the repository interface probably declares both. If the details path ever needs a different graph, its body can diverge again on purpose.

For an existing request with id 42, GetDetails currently queries for code 42 with all thirteen includes and returns the tracked entity; afterwards it passes 42 to GetById and gets the same entity with the same navigations. For an id with no row, say 999, FirstOrDefault gives null today, and GetById is documented to return null in that case, so null still comes back. There is no new exception, no extra database query and no change in tracking.

The comments need to follow. The GetDetails summary should describe the result rather than claim a query of its own, and the GetById summary should warn that its includes now serve GetDetails too, since someone trimming them could otherwise miss that effect. A test should load one seeded request through each method in separate contexts, compare the filled navigations, including signatures, detail lines and conditions, and check that both return null for an unknown code.

@@ -78,6 +78,7 @@
         /// <summary>
         /// Loads the request with its full navigation graph (track, signatures, details, conditions
         /// and lookups) as a tracked entity. Returns null when no request has that code.
+        /// GetDetails reads through this method, so a change to the includes here affects both.
         /// </summary>
         public PromotionRequest GetById(long id)
         {
@@ -99,25 +100,11 @@
         }
 
         /// <summary>
-        /// Runs the same query and include set as GetById.
+        /// Returns the same tracked graph as GetById, or null when no request has that code.
         /// </summary>
         public PromotionRequest GetDetails(long id)
         {
-            return _context.Set<PromotionRequest>()
-                .Include(p => p.TrackCodeNavgation)
-                .Include(p => p.PromotionRequestSignatureNavigation)
-                .Include(p => p.DepartmentApprovalStatusCodeNavgation)
-                .Include(p => p.HRApprovalStatusCodeNavgation)
-                .Include(p => p.EmployeesCodeNavgation)
-                .Include(p => p.CreatorUserCodeNavgation)
-                .Include(p => p.PromotionReasonsCodeNagation)
-                .Include(p => p.LocationCodeNavgation)
-                .Include(p => p.LevelCodeNavigationCodeNavgation)
-                .Include(p => p.SectionCodeNavgation)
-                .Include(p => p.PositionCodeNavgation)
-                .Include(p => p.PromotionRequestDetailNavigation)
-                .Include(p => p.PromotionRequestConditionNangation)
-                .FirstOrDefault(p => p.PromotionRequestCode == id);
+            return GetById(id);
         }
 
         /// <summary>
